A user group's three lock groups can only be read or changed one at a time, by flag or by index. Code that wants to know which lock groups a group has must loop itself and know how many there are, and code that wants to give it a new selection must remember to switch off the ones no longer wanted. The starting selection exists only inside the constructors. We want to read the whole selection, replace it in one step, and return an existing group to the starting selection. Everything that works today must keep its results, including the logging of unknown indexes.

The lock groups are three separate flags, and the indexed accessors serve exactly one of them per call. That suits a grid cell or a single check box, but nothing answers the question "which lock groups does this user group have" as a whole. A caller has to ask three times and collect the answers itself.

The upper bound is the first awkward part. Index 3 is the last valid one, but only the branches of the accessors and the comments say so. A caller that loops carries its own 3, and one that runs too far gets an error in the log and a false back from `GetLockGroup`. I want that number to have a name in the class, so `LockGroupCount` goes in next to `_id`. The switch branches still spell out their cases, and the comment on the constant says that they belong together.

Replacing a selection is where a mistake is easiest. Take a fresh group, which has lock group 1 on and the others off, and suppose it should end up with 2 and 3. Calling `SetLockGroup(2, true)` and `SetLockGroup(3, true)` looks right, but it leaves 1 on, so the group has all three. The caller has to know to switch off 1 as well. A call that takes the complete selection removes that trap, because whatever is not in the selection goes off.

So I add `GetLockGroups`, which returns the set indexes in ascending order, and `SetLockGroups`, which takes such indexes. For the fresh group the first returns a list holding only 1. After `SetLockGroups(new[] { 2, 3 })` it returns 2 and 3, and `LockGroup1` is false. I keep the 1-based numbering because the existing accessors use it, and a second numbering in the same class would invite off-by-one errors.

I considered replacing the flags with an array or a flags enum, which would make the bulk operations trivial. That goes too far: the user group mask assigns `LockGroup1` to `LockGroup3` directly, and the class is marked `[Serializable]`, so changing its instance fields could matter to anything that serializes it. A constant and a few methods leave the instance data as it is. The new members are internal, like the single-index accessors. The mask in the desktop project already calls `GetLockGroup`, so internal members are probably open to that project too.

Unknown indexes need a decision. `SetLockGroup` logs an error for them and otherwise does nothing, and I want the bulk call to behave the same way instead of inventing a second policy with an exception. Routing each index through `SetLockGroup` gives that for free. With 2, 3 and 4 as input, lock groups 2 and 3 end up on, 1 ends up off, and 4 produces "Unbekannte Schlossgruppenspalte 4 sollte gesetzt werden." in the log. The consequence is that a selection made only of unknown indexes leaves every lock group off, which follows from the selection being complete.

The input has to be copied before anything is switched off. A caller may well pass a lazy query that reads the flags of this very group, and clearing first would then change what the query yields. Copying into a `HashSet<int>` settles that, and it also means that a repeated unknown index is logged only once per call. A null argument fails in the set's constructor, before any flag has changed. An empty selection is valid and switches all three off. The `HashSet<int>` and `List<int>` types need `System.Collections.Generic`, which becomes a second using line.

The starting selection is written out twice today, once in each constructor, with the explaining comment only in the first. Anyone who wants to put an existing group back has to write the same three assignments a third time. I move them into `ResetLockGroups` and let both constructors call it. I don't build it on `SetLockGroups`, because three plain assignments are clearer and allocate nothing during construction. `new UserGroup(7)` still sets the Id to 7 and ends with true, false, false, exactly as now. The reset touches only the lock groups, so the Id and the time values of a group stay as they are.

The comment at the top of the file describes the indexed accessors and the constructors' starting state. Both statements remain true, but it should also mention the bulk methods and the reset, so I extend it.

Tests should pin down that both constructors yield only index 1, that replacing that with 2 and 3 switches 1 off, and that an empty selection leaves nothing set. One case should pass an unknown index beside valid ones and check that the valid ones still apply. Another should pass a lazy query over the same group's flags, since that guards the copy. A last one should change the time values, call the reset and check that only the lock groups move.

@@ -2,15 +2,22 @@
  * Represents one user group whose Id doubles as a UserGroupEnum value, with enabled and disabled
  * time values and three lock-group flags. The Id setter writes into the inherited _dBKey, and both
  * constructors start with only the first lock group set. GetLockGroup and SetLockGroup reach the
- * three flags by a 1-based index and log an error for any other index.
+ * three flags by a 1-based index and log an error for any other index. GetLockGroups and
+ * SetLockGroups read and replace the whole selection as a list of such indexes, and
+ * ResetLockGroups goes back to the starting state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
 {
     [Serializable]
     public class UserGroup : SmartProduct, IEquatable<UserGroup>
     {
+        // Number of LockGroup flags; valid indexes run from 1 to this value. The cases in
+        // GetLockGroup and SetLockGroup have to match it.
+        internal const int LockGroupCount = 3;
+
         private int _id;
 
         public int Id
@@ -52,19 +59,13 @@
 
         public UserGroup()
         {
-            // LockGroup1 on and LockGroup2 and LockGroup3 off is the starting state for every new
-            // group.
-            LockGroup1 = true;
-            LockGroup2 = false;
-            LockGroup3 = false;
+            ResetLockGroups();
         }
 
         public UserGroup(int id)
         {
             Id = id;
-            LockGroup1 = true;
-            LockGroup2 = false;
-            LockGroup3 = false;
+            ResetLockGroups();
         }
 
         public static UserGroup Clone(UserGroup item)
@@ -122,6 +123,17 @@
             }
         }
 
+        internal List<int> GetLockGroups()
+        {
+            // The 1-based indexes of all set lock groups in ascending order; empty if none is set.
+            List<int> lockGrpIndexes = new List<int>();
+            for (int i = 1; i <= LockGroupCount; i++)
+            {
+                if (GetLockGroup(i)) lockGrpIndexes.Add(i);
+            }
+            return lockGrpIndexes;
+        }
+
         internal void SetLockGroup(int lockGrpIndex, bool value)
         {
             switch (lockGrpIndex)
@@ -140,6 +152,31 @@
                     LogWriter.Instance.Log(MessageType.ERROR, "Unbekannte Schlossgruppenspalte " + lockGrpIndex + " sollte gesetzt werden.");
                     break;
             }
+        }
+
+        internal void SetLockGroups(IEnumerable<int> lockGrpIndexes)
+        {
+            // Copied before any flag changes, as the indexes may be a lazy query over this group.
+            HashSet<int> selection = new HashSet<int>(lockGrpIndexes);
+            // The selection is complete: every lock group that is not in it ends up off.
+            for (int i = 1; i <= LockGroupCount; i++)
+            {
+                SetLockGroup(i, false);
+            }
+            // SetLockGroup logs unknown indexes; the valid ones still apply.
+            foreach (int lockGrpIndex in selection)
+            {
+                SetLockGroup(lockGrpIndex, true);
+            }
+        }
+
+        internal void ResetLockGroups()
+        {
+            // LockGroup1 on and LockGroup2 and LockGroup3 off is the starting state for every new
+            // group.
+            LockGroup1 = true;
+            LockGroup2 = false;
+            LockGroup3 = false;
         }
 
         internal void Update(UserGroup userGroups)
